A focus trigger's action cannot safely change which triggers are registered. If it adds a trigger, or removes a registered one such as itself, the change is made, but the current run then fails with an exception and the remaining triggers are never checked. This rules out one-shot triggers and triggers that enable others. Please let actions add and remove triggers freely. A trigger added during a run should first take part in the next run, and a removed one should not be checked later in the same run. The remaining triggers should still be checked in registration order.

DoTriggers walks m_Triggers with a foreach, and RemoveFocusTrigger calls m_Triggers.Remove directly on that same list. The List enumerator compares a version number on every step, so any add or successful remove made by an action invalidates it. The comment above the loop already states this as a limitation. The list itself has been changed by then, so the caller's request succeeds and the failure only surfaces when the loop tries to move on.

Take three registered triggers A, B and C, where A's conditions hold and its action removes B. Today A's action completes, the list becomes A, C, and the next enumerator step throws InvalidOperationException, so C is never checked for this focus change. A single trigger that removes itself fails as well, because the version check happens even when there is nothing left to visit. A one-shot trigger is therefore impossible without postponing the removal by hand.

The shortest remedy is to iterate over a copy of the list, but a copy alone would still run B after A has removed it. Asking the live list whether it still contains each copied trigger closes that gap only partly. A trigger that is removed and then registered again during the run would pass the test and be checked from its old position, and a trigger registered twice could not be told apart from its other registration. I want the rule to apply to registrations, so I prefer to keep positions stable while a run is in progress.

I therefore walk the list by index, up to the count taken when the loop starts. While any pass is active, RemoveFocusTrigger finds the registration with IndexOf and sets its slot to null instead of shifting the later entries. The loop skips null slots. IndexOf picks the same first matching entry that Remove picks, and outside a pass RemoveAt gives the same result as today. An unknown trigger is still ignored, because the index is then negative.

With the same A, B and C, the new loop takes a count of 3. A's action sets index 1 to null, the loop skips that slot, and C is still checked at index 2. When the pass ends, the list is compacted to A, C. If A's action adds D to a list holding only A, the count stays 1 and D waits at index 1, so the next pass takes a count of 2 and checks D. An action that removes and re-adds its own trigger cannot loop forever either, since the new registration lies beyond the count.

Passes can probably nest: an action that opens a modal window may let the dispatcher process another focus change before it returns. A boolean would be cleared by the inner pass while the outer one still depends on stable indexes, so I use a counter, m_ActivePasses, and drop empty slots only when it returns to zero. The decrement and the compaction sit in a finally block. An action that throws still ends its pass and lets the exception through, but it does not leave the controller believing that a pass is running. To keep this bookkeeping apart from the checking, the loop gets its own private method, RunTriggers.

The BeforeDoTriggers handlers run before the counter is raised and before the count is taken, so a trigger added by such a handler still takes part in the pass that follows. One side effect is that a null entry in the list, which today fails at the Check call, is now skipped and dropped. I accept that, because null is not a meaningful trigger. The counter has no locking, and neither does the list, so both rely on calls arriving on one thread, which is probably the dispatcher's.

Tests should pin down an action that removes itself, one that removes a later trigger, one that removes an earlier trigger, and one that adds a trigger, each time checking which triggers run in the current pass and in the next. Another test should throw from an action after a removal and confirm that the next pass checks exactly the remaining triggers in order. A nested pass that removes a trigger the outer pass has not reached yet is worth a case too, since it is what justifies the counter.

@@ -2,8 +2,9 @@
  * Runs registered focus triggers whenever the tracker reports a keyboard focus change. The
  * constructor subscribes to the tracker, and each change is handed to the dispatcher service. That
  * work raises BeforeDoTriggers, then tests every trigger in registration order and runs the
- * actions of each one whose conditions hold. Dispose only detaches from the tracker; registered
- * triggers stay in the list.
+ * actions of each one whose conditions hold. Actions may add or remove triggers: an added one
+ * joins from the next pass over the list, a removed one is skipped from then on. Dispose only
+ * detaches from the tracker; registered triggers stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
 
         public void RemoveFocusTrigger(IFocusTrigger FocusTrigger)
         {
-            m_Triggers.Remove(FocusTrigger);
+            // A running pass walks the list by index, so during a pass the slot is only emptied;
+            // DoTriggers drops the empty slots once no pass is active.
+            var index = m_Triggers.IndexOf(FocusTrigger);
+            if (index >= 0)
+            {
+                if (m_ActivePasses > 0)
+                    m_Triggers[index] = null;
+                else
+                    m_Triggers.RemoveAt(index);
+            }
             if (m_Log.IsTrace())
                 m_Log.Trace("RemoveFocusTrigger: {0}", FocusTrigger.Tag);
         }
@@ -68,10 +78,31 @@
             if (eventHandler != null)
                 eventHandler(this, EventArgs.Empty);
             
-            // Triggers are checked in the order they were added. An action that adds or removes a
-            // trigger while this loop runs makes the List enumerator throw.
-            foreach (var focusTrigger in m_Triggers)
+            m_ActivePasses++;
+            try
             {
+                RunTriggers(OldFocus, NewFocus);
+            }
+            finally
+            {
+                m_ActivePasses--;
+                // An outer pass still relies on its indexes, so only the last one compacts the list.
+                if (m_ActivePasses == 0)
+                    m_Triggers.RemoveAll(Trigger => Trigger == null);
+            }
+        }
+
+        private void RunTriggers(IInputElement OldFocus, IInputElement NewFocus)
+        {
+            // Triggers are checked in the order they were added. The count is taken up front, so
+            // triggers added by an action wait for the next pass; removed ones leave a null slot.
+            var count = m_Triggers.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var focusTrigger = m_Triggers[i];
+                if (focusTrigger == null)
+                    continue;
+
                 if (focusTrigger.Check(OldFocus, NewFocus))
                 {
                     if (m_Log.IsTrace())
@@ -87,5 +118,8 @@
         private readonly IDispatcherService m_DispatcherService;
 
         private readonly List<IFocusTrigger> m_Triggers = new List<IFocusTrigger>();
+
+        // Number of passes over m_Triggers in progress; above one if an action causes a nested pass.
+        private int m_ActivePasses;
     }
 }
